The payer details card repeats the same class and style-scope markup by hand for every element it draws. It also spells the scope identifier a second time inside the separator's raw HTML, so a change to one copy can silently leave the lines unstyled. The rule for drawing separators is roundabout too: it compares each entry with the last one, so an entry that appears twice loses a line it should have. Please remove the duplication and make the rule simply "a line between every two rows". Apart from that repeated-entry case, the rendered card should stay the same.

Four elements in this render method, the card, the row, the icon and the value span, each get a class attribute followed by the valueless CssScope attribute. The fifth, the separator, does the same job by a different route: a raw markup string with the scope identifier typed out again. The comment on the constant admits that both copies must match, and nothing enforces it. If the constant changed alone, the card and rows would follow the new scope while the separator kept the old one and lost its scoped style, with no compile error to point at it.

The separator condition is the other awkward part. It asks whether the current info is the same instance as PayerInfos.Last(), and that stands in for the question that matters, which is whether another row follows. The two agree only while the last instance occurs once. Last() is also evaluated on every pass, and for a collection that is not an indexable list that means walking it again for each row. These collections are probably short, so I care about clarity here more than speed.

For the duplication I want one small helper that adds the class and the scope to whichever element has just been opened. The separator then becomes an ordinary div that goes through the same helper, and the constant is the only place where the identifier is written. Interpolating the constant into the markup string would also remove the second copy, but it would leave two ways of scoping an element side by side, and the four repeated attribute pairs would remain.

I considered a helper that opens the element as well and takes a starting sequence number. That would mean computing the attribute numbers from a parameter, and Blazor's guidance, backed by an analyzer in recent SDKs, is to pass literal sequence numbers. Leaving OpenElement at each call site keeps its literal there, and the helper can use literals of its own. Reusing 1 and 2 for every element is safe because Blazor compares an element's attributes only with the attributes of that same element in the previous render, never with those of siblings or children. That is not obvious, so it deserves a comment on the helper.

For the separator I take PayerInfos.Count before the loop and count down once per row, drawing a line while rows are left. Drawing the line ahead of every row except the first would work too, but it would put frame 16 before frame 3 within a pass and force a renumbering for no gain. With Last() gone, the System.Linq import has no purpose that I know of in this class, so it goes as well.

Two inputs show the effect. With two distinct entries A and B, the present check draws a line after A and none after B; the countdown gives 1 after A and 0 after B, so the result is again one line. With A, B, A, where both A's are the same instance, the present check skips the line after the first A and draws only the one after B. The countdown gives 2, 1, 0, so lines follow the first A and B. That is the one visible difference, and it is the wanted one. A single entry gets no line either way.

The separator changes from a markup frame to an element frame, but the resulting HTML is still an empty div with the separator-line class and the bare scope attribute, because the AddAttribute overload without a value writes a true boolean attribute. CssClass is still combined into the card's class, and the icon still takes its class from GetIconClass. The communal items list page opens this component by type, and nothing about how it does so has to change.

A component test should pin the markup for two distinct entries, including the scope attribute on the separator, since that is where the technique changes. It should also cover a single entry with no line, and the A, B, A case with exactly two lines. An entry without a Uid belongs in there too, so that the icon div is seen to keep both its class and its scope.

@@ -4,7 +4,6 @@
  * label is translated text when the item has a Uid, and an icon class otherwise. Nothing renders
  * when the collection has no items.
  */
-using System.Linq;
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -19,8 +18,8 @@
     : BaseComponent
 {
     /// <summary>
-    /// Used as a valueless attribute for scoped styles and repeated literally in the separator
-    /// markup, so both copies must match.
+    /// Added as a valueless attribute to every element opened here, so that the scoped styles
+    /// apply to it.
     /// </summary>
     private const string CssScope = "b-arn1vvt0s9";
 
@@ -36,16 +35,15 @@
         builder.OpenElement(0, "div");
         // CssClass from the base component is appended so a parent can add its own classes to the
         // card.
-        builder.AddAttribute(1, "class", CssHelper.Combine("stack-panel-vertical payer-info-card", CssClass));
-        builder.AddAttribute(2, CssScope);
+        AddScopedClass(builder, CssHelper.Combine("stack-panel-vertical payer-info-card", CssClass));
 
+        var rowsLeft = PayerInfos.Count;
         foreach (var info in PayerInfos)
         {
             // The same sequence numbers repeat on each loop pass, which Blazor allows; with no key
             // set, rows are matched by position across renders.
             builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "stack-panel-horizontal info-row");
-            builder.AddAttribute(5, CssScope);
+            AddScopedClass(builder, "stack-panel-horizontal info-row");
 
             if (info.HasUid)
             {
@@ -58,28 +56,39 @@
             {
                 builder.OpenElement(9, "div");
                 // The icon element only carries a class and has no content.
-                builder.AddAttribute(10, "class", ConverterHelpers.GetIconClass(info.Icon, null));
-                builder.AddAttribute(11, CssScope);
+                AddScopedClass(builder, ConverterHelpers.GetIconClass(info.Icon, null));
                 builder.CloseElement();
             }
 
             builder.OpenElement(12, "span");
-            builder.AddAttribute(13, "class", "info-value truncate");
-            builder.AddAttribute(14, CssScope);
+            AddScopedClass(builder, "info-value truncate");
             builder.AddContent(15, info.Value);
             builder.CloseElement();
 
             builder.CloseElement();
 
-            // The separator is skipped only for the item that is the same instance as Last(), so
-            // no line follows the final row; if that instance also appears earlier, those rows
-            // lose their separator too, and Last() is evaluated on every pass.
-            if (!ReferenceEquals(info, PayerInfos.Last()))
+            // A line goes between every two rows, so none follows the final one.
+            rowsLeft--;
+            if (rowsLeft > 0)
             {
-                builder.AddMarkupContent(16, "<div class=\"separator-line\" b-arn1vvt0s9></div>");
+                builder.OpenElement(16, "div");
+                AddScopedClass(builder, "separator-line");
+                builder.CloseElement();
             }
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds the class and the style scope to the element that was opened last. Call it directly
+    /// after OpenElement, before any content is added.
+    /// </summary>
+    private static void AddScopedClass(RenderTreeBuilder builder, string cssClass)
+    {
+        // Blazor compares attributes only within their own element, so every element can share
+        // these sequence numbers.
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, CssScope);
+    }
 }
